The ficha passed to CadastrarCliente carries its origin, process step and biometric id only as bare strings. Every caller has to know that the origin is one of W1, W2 or W3, turn the step into a number itself, and decide what a filled biometric id means. A typo compiles and goes out unnoticed.

Let callers read and set the origin and step as typed values, and ask directly whether the client was recognised by biometrics. Unrecognised text should read as no value, and impossible values should be refused when set. Existing string properties, the JSON and the printed summary must stay as they are.

The class holds the origin, the step and the biometric id as auto-properties of type string. The only statement of which origins exist is the comment above IdOrigemRequest, which lists W1, W2 and W3. Nothing in the type backs that comment up, so "W1", "w1" and "W7" are equally acceptable to the compiler. Step has the same weakness: callers treat it as a number in text form, since at least one builds the ficha with IdOrigemRequest = "W1" and Step = "3", but comparing or ordering steps means parsing them first.

I want the knowledge to live next to the data it describes. The ficha gains an OrigemDaFicha enum with an Origem property, a NumeroDaEtapa property and a read-only ReconhecidoPelaBiometria. None of them has storage of its own. Each reads from the existing string, and the two writable ones write back to it, so there is only one truth and the two views cannot drift apart. If an object initializer sets both IdOrigemRequest and Origem, the later assignment simply wins.

The obvious alternative is to change the type of IdOrigemRequest to the enum and Step to int. That would break callers that pass strings today, and it would put the JSON at risk: System.Text.Json writes enums as numbers unless a converter is configured, and an int step would lose its quotes. It would also make an unexpected code from the server fail during deserialization instead of arriving as text. Keeping the strings as the transmitted fields avoids all of that.

The new properties must not leak into the payload. System.Text.Json serializes public properties by default, including read-only ones, so each of the three carries JsonIgnore. I leave DataMember off them as well, because a type using data contracts only sends the members that opt in. With both in place the body sent for a given ficha is the same as before, whichever of those two styles of serializer handles it.

For reading the origin I use a switch on the exact codes rather than Enum.TryParse. TryParse also accepts numeric text, so "1" would come back as W2, the second member, which is plainly wrong. The switch is strict about case too: "w1" gives null. I prefer that to quietly accepting it, because the string would still be sent as "w1" and I do not know that the server tolerates it. A null Origem beside a non-null IdOrigemRequest tells the caller that the code is not a known one.

For the step I parse with NumberStyles.None and the invariant culture, so only plain digits count. Signs, spaces, empty text and null all give null, as does a number too large for an int. "03" reads as 3, and reading never rewrites Step, so the leading zero survives unless somebody assigns NumeroDaEtapa. Take the ficha with "W1" and "3": today it offers only those two strings, while afterwards Origem is OrigemDaFicha.W1 and NumeroDaEtapa is 3. With "W4" and "final", the strings are still held exactly as given, and both typed properties are null.

Writing is where I am stricter. A value cast into the enum from an undefined number would otherwise become text such as "9" in IdOrigemRequest, and a negative step would produce text that the getter itself cannot read back. Both setters therefore throw ArgumentOutOfRangeException before touching the string. Assigning null is allowed and clears the underlying field, which matches the nullable types. The plain string setters stay unchecked, because tightening them could break code that works today or reject data coming from the server.

For biometrics I take a filled IdBiometria to mean that the client was recognised, with null, empty and blank text all meaning no. The property has no setter, because a bare true could not supply an id. The summary printed by ToString keeps its existing content: the new members only restate fields already in it. The comment there calls the labels property names in declaration order, so it now has to say that derived members are left out.

Tests should pin down the round trip for each of W1, W2 and W3, the null result for "w1", "1" and "W4", and the step cases "3", "03", "-3" and empty text. They should also check that both setters leave the string alone when they throw, and that null clears it. The most valuable one serializes a ficha filled through the typed properties and confirms that the JSON equals that of a ficha filled through the strings, with no extra keys.

@@ -1,6 +1,7 @@
 namespace DorvoRio.Model
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Text.Json.Serialization;
     using System.Runtime.Serialization;
@@ -26,6 +27,12 @@
         public string IdBiometria { get; set; }
 
         /// <summary>
+        /// Indica se o cliente foi reconhecido pela biometria (derivado de IdBiometria, não é transmitido)
+        /// </summary>
+        [JsonIgnore]
+        public bool ReconhecidoPelaBiometria => !string.IsNullOrWhiteSpace(IdBiometria);
+
+        /// <summary>
         /// Refere a regra de negócio de cadastro Simplificado
         /// </summary>
         [DataMember(Name="idIntegracaoCadastro", EmitDefaultValue=false)]
@@ -34,10 +41,45 @@
 
         /// <summary>
         /// Id referente a informamação sobre qual a origem da ficha W1,W2,W3
+        /// (ver <see cref="Origem"/> para o acesso tipado)
         /// </summary>
         [DataMember(Name="idOrigemRequest", EmitDefaultValue=false)]
         [JsonPropertyName("idOrigemRequest")]
         public string IdOrigemRequest { get; set; }
+
+        /// <summary>
+        /// Origens conhecidas da ficha. Os nomes são os códigos transmitidos
+        /// </summary>
+        public enum OrigemDaFicha
+        {
+            W1,
+            W2,
+            W3
+        }
+
+        /// <summary>
+        /// Origem da ficha (derivada de IdOrigemRequest, não é transmitida). Nula se o código não for conhecido
+        /// </summary>
+        [JsonIgnore]
+        public OrigemDaFicha? Origem
+        {
+            get
+            {
+                switch (IdOrigemRequest)
+                {
+                    case "W1": return OrigemDaFicha.W1;
+                    case "W2": return OrigemDaFicha.W2;
+                    case "W3": return OrigemDaFicha.W3;
+                    default: return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(OrigemDaFicha), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Origem da ficha desconhecida");
+                IdOrigemRequest = value?.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets or Sets IdRetConsistencias
@@ -54,12 +96,28 @@
         public string Step { get; set; }
 
         /// <summary>
+        /// Número da etapa (derivado de Step, não é transmitido). Nulo se Step não tiver apenas dígitos
+        /// </summary>
+        [JsonIgnore]
+        public int? NumeroDaEtapa
+        {
+            get => int.TryParse(Step, NumberStyles.None, CultureInfo.InvariantCulture, out var etapa) ? etapa : (int?)null;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A etapa não pode ser negativa");
+                Step = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Labels are property names, and fields follow declaration order. Null strings print
+            // Only the transmitted fields are printed, not the members derived from them. Labels
+            // are property names, and fields follow declaration order. Null strings print
             // as empty values.
             var sb = new StringBuilder();
             sb.Append("class FichaCadastralDoClienteObrigatrioDTO {\n");
